When two hashes of the verification exchange do not match, all anyone learns is that the JSON differs somewhere. Finding the place means dumping both values and comparing them by eye, which is slow for a deep structure. Callers should be able to hand over two values of the same type and get back a readable location of the first point where their JSON departs, or nothing when the two would hash alike. Existing hashes and JSON output must stay exactly as they are.

Hash takes the SHA-256 of whatever Bytes returns, so two values hash alike only when their serialized JSON is the same byte for byte. That suits a fingerprint but not an explanation: one changed number deep inside a value gives a wholly different hex string, with no hint of where it came from. Callers do rely on these bytes, since the front matter preview hashes VerifyJson.Bytes of its request and the generate job stores the bytes of the applied terms. A mismatch is therefore something a maintainer will probably have to explain, and nothing beside Hash helps with that.

I want the answer to agree with Hash in every case: no location exactly when the hashes are equal. That rules out comparing the objects through Equals, which need not follow what is serialized. It also rules out a lenient JSON comparison that ignores property order, because Hash does not ignore it. Reporting the first differing byte offset from Bytes would agree with Hash, but an offset says little to a person. So I serialize both values to JsonElement with the same Options that Bytes uses, then walk the two trees together in document order and compare leaves by their raw text. FirstDifference returns a path starting at "$", or null.

Take the int arrays 1, 2, 3 and 1, 5, 3. Today Hash gives two unrelated hex strings and that is the end of it. With the new method the first elements match, the second do not, and the result is "$[1]". For 1, 2 against 1, 2, 3 the shared elements agree and the result is "$[2]", the first element that only one side has. Reporting the position of the surplus element seems more useful than pointing at the array as a whole.

A few cases need care. If the two sides hold different kinds of JSON value at one place, such as a number against an object, the raw texts cannot match, so that place itself is reported. If two objects have different property names at the same position, the left name is reported; a dictionary filled as a, b against one filled as b, a gives "$.a", which is right because those two hash differently as well. For values serialized through a polymorphic base, a differing derived type shows up in the kind property, so the path most likely ends in ".kind". Two empty arrays or two empty objects give null. A property name that itself contains a dot makes the path ambiguous to a parser, which I accept because the path is meant for reading.

Objects and arrays differ only in how a step is written, so one small helper turns either into a list of steps with values, and the comparison is written once. It serializes both values in full and builds a path string for each node it visits, which is fine for a diagnostic that is called after a mismatch. Hash and Bytes are not touched, so no stored fingerprint moves. The class summary gets a sentence, since the type now does more than describe a JSON form.

Tests should pin the link with Hash: for pairs of equal and unequal values, the result is null exactly when the hashes match. Beyond that I would cover a changed leaf inside a nested object, an array that is longer on the left and one that is longer on the right, the reordered dictionary, a null against an object, and two different derived types passed as their base type.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// JSON form of the verification exchange: web defaults, with polymorphic hierarchies tagged by a
-/// <c>kind</c> property holding the derived type's camel-cased name.
+/// <c>kind</c> property holding the derived type's camel-cased name. Also hashes values by that form
+/// and locates where two of them part.
 /// </summary>
 public static class VerifyJson
 {
@@ -42,6 +43,15 @@
     /// <summary>Lower-case hex SHA-256 of <paramref name="value"/>'s JSON.</summary>
     public static string Hash<T>(T value) => Convert.ToHexStringLower(SHA256.HashData(Bytes(value)));
 
+    /// <summary>
+    /// Path of the first place, in document order, where the JSON of the two values differs, such as
+    /// <c>$.items[2].name</c>; null exactly when both have the same <see cref="Hash"/>. The path is
+    /// meant for people: property names are not escaped in it.
+    /// </summary>
+    public static string? FirstDifference<T>(T left, T right) =>
+        FindDifference(
+            JsonSerializer.SerializeToElement(left, Options), JsonSerializer.SerializeToElement(right, Options), "$");
+
     private static void AddDerivedTypes(JsonTypeInfo info)
     {
         // Types outside Hierarchies keep the default contract and get no kind property.
@@ -55,4 +65,31 @@
             info.PolymorphismOptions.DerivedTypes.Add(
                 new JsonDerivedType(derived, char.ToLowerInvariant(derived.Name[0]) + derived.Name.Substring(1)));
     }
+
+    private static string? FindDifference(JsonElement left, JsonElement right, string path)
+    {
+        if (left.ValueKind != right.ValueKind || left.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+            return left.GetRawText() == right.GetRawText() ? null : path;
+
+        // Property order counts, because it changes the hash too.
+        var lefts = Children(left).ToList();
+        var rights = Children(right).ToList();
+        for (var i = 0; i < Math.Min(lefts.Count, rights.Count); i++)
+        {
+            var (step, value) = lefts[i];
+            if (step != rights[i].Step)
+                return path + step;
+            if (FindDifference(value, rights[i].Value, path + step) is { } found)
+                return found;
+        }
+        if (lefts.Count == rights.Count)
+            return null;
+        return path + (lefts.Count > rights.Count ? lefts[rights.Count] : rights[lefts.Count]).Step;
+    }
+
+    /// <summary>Members of an object or array, each with the path step that leads to it.</summary>
+    private static IEnumerable<(string Step, JsonElement Value)> Children(JsonElement parent) =>
+        parent.ValueKind == JsonValueKind.Object
+            ? parent.EnumerateObject().Select(p => (Step: "." + p.Name, Value: p.Value))
+            : parent.EnumerateArray().Select((item, i) => (Step: $"[{i}]", Value: item));
 }
